Customer mobile and alternate numbers typed or pasted with the Indian country code or a leading trunk zero, such as "+91 98765-43210" or "098765 43210", keep those extra digits after cleaning, so saving refuses them as not ten digits. Accept both forms and store the plain ten-digit number, so staff need not retype valid contacts.

Both phone fields go through DigitsOnly, which removes punctuation and spaces but keeps every digit. That handles brackets and dashes, yet a dialling prefix is made of digits too, so it survives. "+91 98765-43210" comes out as "919876543210", twelve digits, and "098765 43210" comes out as "09876543210", eleven. The rule applied to these fields afterwards wants exactly ten digits, so a perfectly good number copied from a phone's contact list is turned away.

I want the prefix gone during normalization, before any rule looks at the value. Loosening the length rule instead would let the same number be stored in three shapes, which probably hurts lookups by phone. Changing DigitsOnly itself is wrong as well, because BankAccountNumber uses it, and an account number that starts with 91 or 0 must keep all its digits. So a separate NormalizePhoneNumber sits on top of DigitsOnly and serves only PhoneNumber and AlternatePhoneNumber.

The prefix is removed only when the total length proves it is one: twelve digits starting with 91, or eleven starting with 0. With that, both examples above become "9876543210". A ten-digit number that happens to begin with 91, such as "9123456789", matches neither case and stays whole. Blank input still gives null, since DigitsOnly returns null and the fallback arm passes it on. Other lengths, including the fourteen digits of a number written with 0091, also pass through unchanged and are left for the length check to refuse; I prefer that to guessing at rarer forms.

Nothing changes in the constructor, so the scoped registration and the tests that build CustomerService directly keep working. Tests should pin the +91 and leading-zero forms for both fields, a plain ten-digit number starting with 91, a twelve-digit number with a different prefix that is still refused, and a twelve-digit bank account number starting with 91 that is kept intact.

@@ -58,8 +58,8 @@
         request.BankIfscCode = request.BankIfscCode?.Trim().ToUpperInvariant();
         request.BankAccountNumber = DigitsOnly(request.BankAccountNumber);
         request.UpiId = request.UpiId?.Trim().ToLowerInvariant();
-        request.PhoneNumber = DigitsOnly(request.PhoneNumber);
-        request.AlternatePhoneNumber = DigitsOnly(request.AlternatePhoneNumber);
+        request.PhoneNumber = NormalizePhoneNumber(request.PhoneNumber);
+        request.AlternatePhoneNumber = NormalizePhoneNumber(request.AlternatePhoneNumber);
         request.VehicleNumber = NormalizeVehicleNumber(request.VehicleNumber);
         request.GstRegistrationType = request.GstRegistrationType?.Trim();
 
@@ -289,6 +289,22 @@
             ? null
             : new string(value.Where(char.IsDigit).ToArray());
 
+    /// <summary>
+    /// Keeps only digits and drops an Indian dialling prefix, so "+91 98765-43210" and
+    /// "098765 43210" both become "9876543210"; anything else is left for the 10-digit check.
+    /// </summary>
+    private static string? NormalizePhoneNumber(string? value)
+    {
+        var digits = DigitsOnly(value);
+        // The total length decides, so a 10-digit number that itself starts with 91 stays whole.
+        return digits switch
+        {
+            { Length: 12 } when digits.StartsWith("91", StringComparison.Ordinal) => digits[2..],
+            { Length: 11 } when digits[0] == '0' => digits[1..],
+            _ => digits
+        };
+    }
+
     public Task DeleteAsync(int id, CancellationToken cancellationToken = default) =>
         OutletOperationTransaction.RunAsync(unitOfWork, () => DeleteCoreAsync(id, cancellationToken), cancellationToken);
 
